Recalculating custom report kit results leaves results in the cache for samples no longer among the report items, so a lookup can return outdated findings as if current. After a recalculation, only the samples of that run should have cached results; looking up any other sample should fail as for an unknown id.

CalculateSampleKitResults walks exper.Report.Custom1Items and, at the end of each pass, writes that sample's list into the cached dictionary under its SampleId. An entry is therefore overwritten only when the same id turns up again. Nothing ever takes out an id that has left the report items, so its list from an earlier run stays beside the fresh ones.

Take a first run over S1 and S2, then a second over S1 alone. Today the dictionary ends up with a new list for S1 and the old list for S2, and asking for S2 quietly returns the old one. If the second run has no items at all, the loop body never executes and both old lists survive. With the new behaviour the second run leaves only S1 in the first case and an empty dictionary in the other, and asking for S2 raises the KeyNotFoundException that the header comment already promises for an unknown id.

Clearing the cached dictionary before the loop would also drop the leftovers, but an exception halfway through would then leave the experiment with only part of its results. I prefer to collect the run's lists in a local dictionary and store it under the same TempCaches key once the loop has finished. A failed run then keeps the previous complete set, where today it leaves a mix of new and old entries. The dictionary type has to stay exactly the same, because the lookup side probably casts the cached value to it. If two items share a SampleId, the later one still wins.

ExperimentEditor triggers the calculation and AQReportService reads results by SampleId; neither call needs a different signature. The reader probably goes through the same report items, but that should be checked, since a dropped sample now throws. The header comment must describe whole-set replacement. A test should calculate for two samples, remove one, calculate again, and assert that the remaining sample resolves while the removed one throws.

@@ -4,7 +4,8 @@
  * first kit result whose Cond fits that string. The chosen results are cached per sample id in the
  * experiment's TempCaches. CalculateSampleKitResults must run before GetCachedSampleKitResults is
  * called for a sample, because that lookup uses the dictionary indexer and throws
- * KeyNotFoundException for an unknown id. A new run replaces each sample's earlier entry.
+ * KeyNotFoundException for an unknown id. A completed run replaces all earlier entries, so samples
+ * that are no longer among the report items become unknown ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         {
             var config = Custom1ReportHelper.GetCustom1ReportConfig(exper);
             ExperReportItemCollection customReportItems = exper.Report.Custom1Items;
+            var sampleKitResults = new Dictionary<string, IEnumerable<CrSampleKitResult>>();
             foreach (var sample in customReportItems)
             {
                 var kitResults = new List<CrSampleKitResult>();
@@ -107,15 +109,17 @@
                     }
                 }
 
-                SaveSampleKitResults(exper, sample, kitResults);
+                sampleKitResults[sample.SampleId] = kitResults;
             }
+
+            SaveSampleKitResults(exper, sampleKitResults);
         }
 
-        private static void SaveSampleKitResults(Experiment exper, ExperReportItem sample,IEnumerable<CrSampleKitResult> kitResults)
+        private static void SaveSampleKitResults(Experiment exper, Dictionary<string, IEnumerable<CrSampleKitResult>> sampleKitResults)
         {
-            // Assigning through the indexer replaces any list stored earlier for the same sample
-            // id.
-            GetOrCreatedKitResultCache(exper)[sample.SampleId] = kitResults;
+            // The whole dictionary is replaced, so no list of an earlier run is left behind for a
+            // sample that has since been removed from the report items.
+            exper.TempCaches[CK_Custom1ReportCrResult] = sampleKitResults;
         }
 
         public static IEnumerable<CrSampleKitResult> GetCachedSampleKitResults(Experiment exper, string sampleId)
